The CPU necromancer aims its special downward attack 35% of the time even when its next summon slot is still busy. The summon then fails and the attack is wasted on a pose change. The CPU should only go for that attack when a summon can actually come out.

In SubDoCpuAction, a single GetRand below 0.35 makes the unit face the enemy and aim at -90 tilted by up to 40. That aim is meant to reach the summoning directions. The decision never looks at the pool, though. When the slot at mSummonIndex is still enabled, GetSummon returns null and DoSummon returns false. SubDoAttack then skips the recoil and the summon sound but still changes the pose. GetSummon also calls DoErase on the following slot along the way. So the CPU spends a full charge on nothing, and it can repeat this while its summons are alive.

I want a check that answers "would the next attempt succeed" without touching anything. GetSummon itself can't be used for that: it advances mSummonIndex and erases a slot even when it fails. I also don't want to change GetSummon so it searches for any free slot. That would change the rotation for player attacks too, and the task only concerns CPU choice. So I add a small private IsSummonReady. It returns true when mSummonList is still null, since the pool will then be built with every slot disabled. Otherwise it returns true when the slot at mSummonIndex is not enabled, which is the same slot GetSummon tests. The erase of the following slot cannot affect that slot while MAX_SUMMON_NUM is 3.

In the CPU branch the check goes after the GetRand call, so the first random draw is consumed exactly as today. When the slot is busy, control falls through to the existing 60% horizontal logic instead of aiming down. The comment above the branch has to say that the downward aim now needs a free slot. Player attacks, GetSummon and DoSummon behave as before.

Example with the slot at mSummonIndex still enabled, a first draw of 0.2 and deg of -30. Today deg becomes -90 ± up to 40 and the summon fails. With the change, a second draw of 0.5 takes the 60% branch, and deg becomes 0 or 180 depending on which side of x = 0 the unit is on. With the slot free and the same draws, both versions aim down. A test should pin both cases and also check that calling IsSummonReady leaves mSummonIndex unchanged.

@@ -167,11 +167,11 @@
         if (IsAbleNextCpuCharge())
         {
             float deg = GetEnemyPosDeg(enemy);
-			// 35% of the time the unit turns to the enemy and aims downward, at -90 tilted by up
-			// to 40 toward its facing side, which usually gives a summon. Otherwise, with a 60%
-			// chance, negative angles become horizontal: 0 when x is negative, else 180. Angles
-			// near horizontal are skewed by up to 60.
-			if (RandomManager.Instance.GetRand () < 0.35f) {
+			// 35% of the time, if the next summon slot is free, the unit turns to the enemy and
+			// aims downward, at -90 tilted by up to 40 toward its facing side, which usually gives
+			// a summon. Otherwise, with a 60% chance, negative angles become horizontal: 0 when x
+			// is negative, else 180. Angles near horizontal are skewed by up to 60.
+			if (RandomManager.Instance.GetRand () < 0.35f && IsSummonReady ()) {
 				SetLeftFlg (enemy.GetPosX () < GetPosX ());
 				deg = -90 + 40f * RandomManager.Instance.GetRand () * (IsLeft () ? -1 : 1);
 			}else  if (RandomManager.Instance.GetRand () < 0.6f) {
@@ -202,6 +202,16 @@
 		}
 		return false;
 	}
+	/// <summary>
+	/// True if the next summon attempt would find its slot free. Unlike GetSummon, this
+	/// neither advances mSummonIndex nor erases any summon.
+	/// </summary>
+	bool IsSummonReady() {
+		if (mSummonList == null) {
+			return true;
+		}
+		return !mSummonList [mSummonIndex].IsObjEnable ();
+	}
 	BulletSummon GetSummon() {
 		if (mSummonList == null) {
 			mSummonList = new List<BulletSummon> ();
